DatabaseBase gives no way to choose how long opening a connection may wait. Every connection string it builds leaves the connect timeout at the SqlClient default. That is too short for a slow or distant server, and a caller who wants to fail faster cannot shorten it either. The only workaround is to rewrite the returned string. Callers that build a DatabaseBase in code should be able to give a timeout in seconds, with both integrated security and user name and password. Existing constructors must keep producing exactly the strings they produce today.

Today the ConnectionString getter builds one of two SqlConnectionStringBuilder objects and caches the result in connectionstring. With NTLM it sets DataSource, InitialCatalog and IntegratedSecurity. Otherwise it sets UserID, Password, DataSource, PersistSecurityInfo, InitialCatalog and PacketSize 4096. Nothing sets ConnectTimeout. The builder only writes keywords that were assigned, so every string carries no Connect Timeout and the driver uses its default. A caller cannot change the value through DatabaseBase. Server, User, Pass, DBName and NTLM are protected fields, and the string is cached on first read.

I want the timeout held as state on the object, next to the other connection settings. It goes into a new protected int field, ConnectTimeout, which starts at 0. Zero means "write nothing", so an object built through the existing constructors produces the same string as before. A subclass can also set the field the way it can set the others. The cache comment already warns that later field changes have no effect, and that warning applies here too.

Callers need a way to pass the value in. I am adding two overloads that mirror the existing constructors, each with a trailing int. They are (Server, DBName, ConnectTimeout) and (Server, User, Pass, DBName, ConnectTimeout). Each chains to its counterpart, so the integrated form still gets NTLM set by the two-argument constructor. The doc comment there says only that constructor sets NTLM, and that stays literally true. The new signatures cannot clash with the old ones. (string, string, int) and (string, string, string, string, int) differ in arity or in parameter type from every existing overload. A caller passing two or four strings still binds exactly as before.

I also considered a settable public property. It fits badly with the cached string: a write after the first read would be silently ignored. Making the setter clear the cache would bring mutability that the class has so far avoided. Constructor arguments keep the object effectively fixed once built, which matches how OperatorClassBase probably uses it: it receives a DatabaseBase and keeps it in a field. For reading the value back, a get-only ConnectTimeoutSeconds property is enough, for example for diagnostics or for a subclass deciding whether to override it.

Zero is the one edge case. SQL Server treats Connect Timeout=0 as "wait forever", but here 0 already means "not specified". I am not giving 0 a second meaning, so a caller cannot ask for an unlimited wait through this option. That seems the right trade, because an unbounded hang is rarely wanted. The getter only assigns builder.ConnectTimeout when the field is greater than 0.

A negative value is an error. The builder would reject it too, but only later, on the first read of ConnectionString, far from the code that passed it. A small private static helper, CheckConnectTimeout, throws ArgumentOutOfRangeException naming the ConnectTimeout parameter, so the constructor fails at once. This needs System, so the file gets a using System line next to the existing System.Data.SqlClient and System.Text imports.

The getter changes shape a little. Instead of calling .ConnectionString on each builder literal, it assigns either literal to a local builder and applies the timeout if positive. It then stores builder.ConnectionString. The two initialiser lists stay exactly as they are, so the keywords and their values do not move. The comment above them gets one more sentence about the timeout and about 0 adding nothing.

ParseByCHTNode stays as it is. It reads ip, db, user, pass and ntlm through the CLSHashtable indexer. I don't know how that indexer behaves for a key that is absent, and existing configuration nodes will not have a timeout key. Reading one there is a separate decision that needs that behaviour checked first. So the parsed objects keep ConnectTimeout at 0 and their strings do not change. I am adding a sentence to the header comment so it says the constructors accept a timeout and the configuration node does not carry one. Otherwise a reader of the header might expect a key that does not exist.

Two examples. Today new DatabaseBase("srv", "sa", "pw", "app") yields a string with Data Source=srv, Initial Catalog=app, Persist Security Info=True, User ID=sa, Password=pw and Packet Size=4096, and no Connect Timeout. After the change that call yields exactly the same string. new DatabaseBase("srv", "sa", "pw", "app", 30) yields the same keywords plus Connect Timeout=30. new DatabaseBase("srv", "app", 5) yields Data Source=srv, Initial Catalog=app, Integrated Security=True and Connect Timeout=5. new DatabaseBase("srv", "app", -1) throws ArgumentOutOfRangeException before any string is built.

Tests should cover several things. The existing two-argument and four-argument constructors must produce strings equal to what a SqlConnectionStringBuilder with the original assignments produces, with no Connect Timeout present. A positive timeout must show up as the builder's ConnectTimeout when the string is parsed back. A timeout of 0 must behave exactly like the old constructors. A negative timeout must throw from the constructor. ConnectTimeoutSeconds must report the value that was given. ParseByCHTNode should still return an object whose ConnectTimeoutSeconds is 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared default encoding and DatabaseBase, which describes a SQL Server database
  * reached either by Windows integrated security or by user name and password. ParseByCHTNode
- * builds one from a configuration node with the keys ip, db, user, pass and ntlm.
+ * builds one from a configuration node with the keys ip, db, user, pass and ntlm. A connect
+ * timeout in seconds may be given to the constructors; the configuration node does not carry one.
  */
+using System;
 using System.Data.SqlClient;
 using System.Text;
 
@@ -19,6 +21,10 @@
             protected string Pass = "";
             protected string DBName = "";
             protected bool NTLM = false;
+            /// <summary>
+            /// Connect timeout in seconds. 0 writes nothing, leaving the SqlClient default in place.
+            /// </summary>
+            protected int ConnectTimeout = 0;
 
             private string connectionstring = "";
 
@@ -48,6 +54,28 @@
             }
 
             /// <summary>
+            /// Integrated security with a connect timeout in seconds; 0 keeps the default.
+            /// </summary>
+            public DatabaseBase(string Server, string DBName, int ConnectTimeout)
+                : this(Server, DBName) {
+                this.ConnectTimeout = CheckConnectTimeout(ConnectTimeout);
+            }
+
+            /// <summary>
+            /// User name and password with a connect timeout in seconds; 0 keeps the default.
+            /// </summary>
+            public DatabaseBase(string Server, string User, string Pass, string DBName, int ConnectTimeout)
+                : this(Server, User, Pass, DBName) {
+                this.ConnectTimeout = CheckConnectTimeout(ConnectTimeout);
+            }
+
+            private static int CheckConnectTimeout(int ConnectTimeout) {
+                if (ConnectTimeout < 0)
+                    throw new ArgumentOutOfRangeException("ConnectTimeout", "The connect timeout cannot be negative.");
+                return ConnectTimeout;
+            }
+
+            /// <summary>
             /// 供构造数据库连接对象使用
             /// </summary>
             public string ConnectionString {
@@ -57,14 +85,26 @@
                     // or quote in one stays part of it.
                     if (connectionstring == null || connectionstring == "") {
                         // Integrated security omits the user and password; the other form also
-                        // sets PersistSecurityInfo and a 4096-byte packet size.
+                        // sets PersistSecurityInfo and a 4096-byte packet size. A positive
+                        // ConnectTimeout is written as Connect Timeout; 0 adds nothing.
+                        SqlConnectionStringBuilder builder;
                         if (NTLM)
-                            connectionstring = new SqlConnectionStringBuilder { DataSource = this.Server, InitialCatalog = this.DBName, IntegratedSecurity = true }.ConnectionString;
+                            builder = new SqlConnectionStringBuilder { DataSource = this.Server, InitialCatalog = this.DBName, IntegratedSecurity = true };
                         else
-                            connectionstring = new SqlConnectionStringBuilder { UserID = this.User, Password = this.Pass, DataSource = this.Server, PersistSecurityInfo = true, InitialCatalog = this.DBName, PacketSize = 4096 }.ConnectionString;
+                            builder = new SqlConnectionStringBuilder { UserID = this.User, Password = this.Pass, DataSource = this.Server, PersistSecurityInfo = true, InitialCatalog = this.DBName, PacketSize = 4096 };
+                        if (ConnectTimeout > 0)
+                            builder.ConnectTimeout = ConnectTimeout;
+                        connectionstring = builder.ConnectionString;
                     }
                     return connectionstring;
                 }
+            }
+
+            /// <summary>
+            /// Connect timeout in seconds given at construction; 0 means the SqlClient default.
+            /// </summary>
+            public int ConnectTimeoutSeconds {
+                get { return ConnectTimeout; }
             }
 
             public static DatabaseBase ParseByCHTNode(object obj_cht_dbdefault) {
